When a SPARQL query run from the query command fails, the temporary text file that opens holds only the error message. Nothing says that it is a failure, and nothing shows which query produced it, so a user with several of these files open cannot match them up or retry easily. A failed query should open a file that clearly says the query failed, gives the full message, and includes the query as it was sent, in a form that can be pasted straight back as SPARQL. Files for successful queries must stay exactly as they are.

The place where the result becomes text is the Invoke of OpenResultInEditor. It picks ErrorValue when the Result is an Error and ResultValue otherwise, and gives that one string to Shell.OpenTemporaryTextFileAsync. The comment above the choice admits the weakness: nothing in the file marks which case it was. A short error message and a short result look alike once they sit in a text window.

The second half of the problem is that the query is missing. ExecuteQueryCommand reads FormattedSparqlQuery into a local at the moment the command runs and passes it to ExecuteSparqlOperation, but the handler it passes alongside is the shared OpenResultHandler.Instance, which only ever receives the Result. By the time the file is written, the code that writes it has no idea what was asked. The view model's property may have moved on by then too, so the local in the command is the one trustworthy copy.

Take a failure whose message is "Parse error at line 1" for the query "SELECT * WHERE { ?s ?p }". Today the file contains just "Parse error at line 1". With the change it starts with "# SPARQL query failed:", then "# Parse error at line 1", then a blank line, then the query itself. For a success whose text is "{}", both the present and the new code open a file containing "{}" and nothing else.

I choose comment lines for the failure text because a hash starts a comment in SPARQL. The whole file then remains something the user can correct and paste back, without first trimming a banner off the top. A plain "Error:" heading would mark the failure equally well, but it would leave the user to cut the query out by hand. Putting the query first and the message below would also parse, yet with a long query the message would be off the screen, and the message is what one looks for first.

I leave the success case alone on purpose. The result is meant to be read as JSON, and any heading in front of it would stop other tools from parsing the file. JSON has no comments, so there is no harmless way to label it. Marking only the failures is enough to tell the two apart.

The query has to travel from the command to the text, and the constructors are the natural route. OpenResultHandler gets a constructor that takes the query, its Invoke passes that on to OpenResultInEditor, and ExecuteQueryCommand creates a handler for each run. The alternative is to give the delayed body the view model and let it read FormattedSparqlQuery when the file is written. That is wrong whenever the user changes the query while the first one is still running, because the file would then blame a query that never ran.

Both classes are internal, so other code in the assembly may construct them or use the shared instance. I keep the existing constructors and have them forward a null query, and I keep Instance. With a null query an Error still opens as its bare message, so any such use gets the text it gets today. That null also covers a view model whose formatted query is null: there is no query to show, and the message alone is the best available answer.

Error messages often run over several lines, and this is the detail most easily got wrong. Prefixing only the first line would leave the second one bare, and the file would no longer parse as SPARQL. The break may be a carriage return with a line feed, a lone line feed or a lone carriage return, and a SPARQL comment ends at either character. So I first reduce all three forms to a line feed and then replace each with the platform's line break followed by a hash and a space. A message of "first\r\nsecond" therefore gives the heading, "# first" and "# second", each on its own line.

Joining the heading and the message before that replacement has two small benefits. The heading's own break goes through the same rule, so the first message line needs no separate prefix. A null message also joins as nothing, which leaves a heading and an empty comment line, where calling a method on the message directly would throw and lose the report. The query is appended as it stands, with its own line breaks untouched, because it should match what was sent.

Timing does not change. The handler still wraps its body in Delay, so the text is built and the file opened only when the handler's async runs. The cost is one small handler object per command run in place of a shared one, which is nothing next to a service call. The handler holds only a string that never changes, so overlapping runs cannot mix up their queries.

Several comments become untrue and have to follow the code. The file header and the summary of OpenResultInEditor should mention the failure form, the summary of OpenResultHandler can no longer call every handler stateless, and the note beside the call in ExecuteQueryCommand should explain why a handler is created there. The remark that nothing marks the case goes away, replaced by the reason the success text is left untouched.

A test should pin the text handed over for four inputs: an Ok with a query, which must equal the result exactly; an Error with a query, which must carry the heading, the message and the query in that order; an Error with mixed line breaks in its message, where every line before the blank one starts with a hash; and an Error without a query, which must equal the bare message. Since the text goes straight to a static Shell call, such a test probably needs some way to observe the opened file. I would also check by hand that changing the query during a slow run still reports the one that was sent.

@@ -5,7 +5,8 @@
  * into a Result of two strings. That chain runs inside a try-with whose handler turns any
  * exception into a result through hei. Another chain labels an operation view model with the
  * query, awaits the view model's ExecuteSparqlAsync and passes the Result to a handler. One
- * handler opens the text in a temporary file and another stores it in NodeOutput.
+ * handler opens the text in a temporary file, where a failed query is reported together with the
+ * query itself, and another stores it in NodeOutput.
  */
 using Serilog;
 
@@ -457,49 +458,97 @@
         }
         /// <summary>
         /// Delayed body that shows one query Result to the user by writing it to a temporary text
-        /// file.
+        /// file. When the query is known, a failed Result is written as SPARQL comments followed by
+        /// that query, so the file can be corrected and used as a query again.
         /// </summary>
         [System.Serializable]
         internal sealed class OpenResultInEditor : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
         {
             public Microsoft.FSharp.Core.FSharpResult<string, string> result;
+            // The query that produced the result, or null when it is not known.
+            public string query;
 
             [System.Diagnostics.DebuggerNonUserCode]
             internal OpenResultInEditor(Microsoft.FSharp.Core.FSharpResult<string, string> result)
+                : this(result, null)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal OpenResultInEditor(Microsoft.FSharp.Core.FSharpResult<string, string> result, string query)
             {
                 this.result = result;
+                this.query = query;
             }
 
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
-                // Both cases yield a string: an Error shows its message and an Ok shows the result
-                // text, with nothing in the file marking which case it was.
-                string text = result.IsError ? result.ErrorValue : result.ResultValue;
+                string text;
+                if (!result.IsError)
+                {
+                    // The result text is shown untouched, so the file stays readable as JSON.
+                    text = result.ResultValue;
+                }
+                else if (query == null)
+                {
+                    // Without a query there is nothing to add, so the message stands alone.
+                    text = result.ErrorValue;
+                }
+                else
+                {
+                    text = DescribeFailure(result.ErrorValue, query);
+                }
                 // Shell.OpenTemporaryTextFileAsync returns an async that runs only when
                 // BindOpenResult binds it below.
                 Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> opening = Vallavan.Basis.Shell.OpenTemporaryTextFileAsync(text);
                 Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = CodeGraph.OpenResultReturnBinder.Instance;
                 return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new CodeGraph.BindOpenResult(opening, binder));
             }
-        }
-        /// <summary>
-        /// Result handler used by ExecuteQueryCommand. Being stateless, it is shared through
-        /// Instance, and Delay defers opening each result until the handler's async runs inside the
-        /// operation.
+
+            /// <summary>
+            /// Builds the text for a failed query: a heading and the message as SPARQL comment
+            /// lines, a blank line, and then the query as it was sent.
+            /// </summary>
+            private static string DescribeFailure(string message, string query)
+            {
+                // A SPARQL comment ends at either line break character, so all breaks are reduced
+                // to one form first and every line then gets its own comment mark.
+                string comment = ("# SPARQL query failed:\n" + message)
+                    .Replace("\r\n", "\n")
+                    .Replace('\r', '\n')
+                    .Replace("\n", System.Environment.NewLine + "# ");
+                return comment + System.Environment.NewLine + System.Environment.NewLine + query + System.Environment.NewLine;
+            }
+        }
+        /// <summary>
+        /// Result handler used by ExecuteQueryCommand, which creates one for each query so that a
+        /// failure can be shown with the query behind it. Instance is a shared handler that knows no
+        /// query and shows only the message of a failure. Delay defers opening each result until the
+        /// handler's async runs inside the operation.
         /// </summary>
         [System.Serializable]
         internal sealed class OpenResultHandler : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpResult<string, string>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
         {
             internal static readonly OpenResultHandler Instance;
 
+            // The query whose result is handled, or null when it is not known.
+            public string query;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal OpenResultHandler()
-            {
+                : this(null)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal OpenResultHandler(string query)
+            {
+                this.query = query;
             }
 
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.FSharpResult<string, string> result)
             {
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new OpenResultInEditor(result));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new OpenResultInEditor(result, query));
             }
             static OpenResultHandler()
             {
@@ -519,10 +568,12 @@
                 // The query sent to the operation is the view model's FormattedSparqlQuery as it
                 // stands when the command runs.
                 string query = @this.FormattedSparqlQuery;
-                Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpResult<string, string>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> handler = OpenResultHandler.Instance;
+                // The handler keeps this very query, so a failure is reported with what was sent
+                // even if the view model's query changes while the operation runs.
+                Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpResult<string, string>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> handler = new OpenResultHandler(query);
                 // Hands the query and the open-file handler to ExecuteSparqlOperation, so a
-                // finished query, successful or failed, ends with its text opened in a temporary
-                // file.
+                // finished query ends with a temporary file opened: the result text on success, or
+                // the error message and the query on failure.
                 @this.ExecuteSparqlOperation(query, handler);
                 // Null is the unit value this F# function type returns.
                 return null;
